The prompt that says a built-in command cannot be edited keeps its designer layout whatever text it ends up showing. The message includes the command name, and every caption is localized, so a long name or a wordier language can lose the end of the message, cut off button captions or run the check box past the edge. The user then has to choose without reading the whole question. The dialog should grow to show all its text, with an extremely long message scrolling instead of pushing the buttons off screen. Texts that already fit should look as they do now.

The constructor puts the localized message into `information`, with the command name formatted into it, and then calls `ApplyLocalizationStrings`. Nothing happens after that, so whatever room the designer gave each control is the room the final text has to live in. The layout was drawn around placeholder text, yet neither the length of the command name nor the length of a translation is known when those sizes are chosen. The header comment even calls the dialog fixed-size, which is the root of the problem.

The message suffers most. `information` is a multiline box at (12, 12) with a size of 260 by 42 and no border. With a font line of 13 pixels, which I take as my working figure, 42 pixels hold three full lines. A message that wraps to five lines needs 65, so its last two lines fall below the box. The end of the message is quite likely the part that explains the choice, so it is a bad part to lose.

The captions have the same weakness in a milder form. `copySeed` and `cancel` are both 75 pixels wide and do not size themselves, so a longer caption is cut. `alwaysCopySeed` already has `AutoSize` set, so it does grow, but the form around it does not follow. Starting at x = 11, a check box that needs 280 pixels ends at 291, well past the message box's right edge at 272, and probably past the edge of the form too.

Simply giving the controls bigger fixed sizes would only move the limit and leave a short message floating in empty space. Computing every position by hand is the other option, but it would duplicate coordinates from the designer and would have to account for font scaling as well. I prefer to let anchoring do the moving. The message box is tied to all four sides, the check box to the bottom left, and the buttons to the bottom right. Enlarging the client area then moves or stretches each control correctly, and the code only has to work out how much extra room is needed.

The buttons get `AutoSize`, which for a `Button` in its default mode grows but does not shrink below the designed size. Because they are anchored to the right, they grow leftwards from their right edge. That creates one new risk: a wide `cancel` can run into `copySeed`. So `copySeed` has to be pushed left when necessary, keeping the sum of the two facing margins between them. With the default margins of 3 that is 6 pixels, the same as the designed gap between 115 + 75 and 196. Taking the minimum of the current and the required left edge means a button that already clears its neighbour stays put.

Width has to be settled before height, since widening the form widens the message box and changes where the message wraps. The extra width is the larger of two overhangs: the check box past the right edge of the message, and `copySeed` past its left edge. For the height I measure with `TextRenderer` at the resulting width. `WordBreak` with `TextBoxControl` follows the way a text box wraps, including a name that is one long word, and `NoPrefix` makes an ampersand in a command name count as an ordinary character.

With the five-line message, the present box stays 42 high and shows three lines. Under the new code the measured 65 leaves 23 pixels missing, the client area becomes 23 taller, the box becomes 65 high, the check box goes from y = 59 to 82 and the buttons from 86 to 109. With a Cancel caption that needs 95 pixels, the present button remains 75 wide and clips it. The new one keeps its right edge at 271, starts at 176, and `copySeed` moves from 115 to 95.

Growth needs a ceiling. A command name of several thousand characters would otherwise make the dialog so tall that the buttons leave the screen, and this prompt is useless without them. I stop at twelve lines of the message font, which is 156 pixels at 13 per line, and give the box a vertical scroll bar beyond that, so the text is still all reachable.

The fitting belongs at the end of the constructor. All texts are final there, the controls exist, and the size is settled before the dialog is shown and positioned. The constructor keeps its signature, so `CellBase`, which creates the dialog in a `using` from `command.Name`, needs no change. The header comment has to drop its fixed-size claim.

A test should build the dialog with a short name and with one of a few hundred characters, and check that the second is taller while both buttons remain inside the client area. It should also check that a name of several thousand characters turns on the scroll bar and stops the growth. The button spacing and the check box width depend on the language, so they deserve a look under the wordiest translation.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size modal dialog telling the user that a built-in command cannot be edited, and
- * asks whether to copy it. The constructor fills in the message with the command name, then
- * replaces the designer's English text with localized strings. Copy stores the always-copy choice
+ * Shows a modal dialog telling the user that a built-in command cannot be edited, and asks
+ * whether to copy it. The constructor fills in the message with the command name, replaces the
+ * designer's English text with localized strings, and then grows the dialog where those texts
+ * need more room than the designer gave them. Copy stores the always-copy choice
  * in the registry and closes with OK. Cancel closes with Cancel and leaves the registry alone.
  */
 using Microsoft.Win32;
@@ -36,6 +37,48 @@
             // This runs after InitializeComponent, which creates these controls and sets their
             // designer text. If it ran earlier, the controls would still be null.
             this.ApplyLocalizationStrings();
+            // This comes last because it measures the texts set above.
+            this.FitToText();
+        }
+
+        /// <summary>
+        /// Grows the dialog where the final texts need more room than the designer gave them. It
+        /// never shrinks anything, so texts that already fit keep the designer's layout.
+        /// </summary>
+        private void FitToText()
+        {
+            // A longer message scrolls, so that the buttons cannot be pushed off the screen.
+            const int maxMessageLines = 12;
+
+            // The buttons grow to the left from their right edges, so a wide Cancel can reach Copy.
+            int gap = this.copySeed.Margin.Right + this.cancel.Margin.Left;
+            this.copySeed.Left = System.Math.Min(this.copySeed.Left,
+                this.cancel.Left - gap - this.copySeed.Width);
+
+            // The width goes first, because it decides where the message wraps. The anchors move
+            // and stretch the controls when the client size changes.
+            int extraWidth = System.Math.Max(this.alwaysCopySeed.Right - this.information.Right,
+                this.information.Left - this.copySeed.Left);
+            if (extraWidth > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height);
+            }
+
+            // NoPrefix makes an ampersand in a command name count as an ordinary character.
+            int messageHeight = TextRenderer.MeasureText(this.information.Text, this.information.Font,
+                new Size(this.information.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+            int maxHeight = this.information.Font.Height * maxMessageLines;
+            if (messageHeight > maxHeight)
+            {
+                this.information.ScrollBars = ScrollBars.Vertical;
+                messageHeight = maxHeight;
+            }
+            int extraHeight = messageHeight - this.information.Height;
+            if (extraHeight > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            }
         }
 
         private void ApplyLocalizationStrings()
@@ -83,6 +126,7 @@
             // 
             // alwaysCopySeed
             // 
+            this.alwaysCopySeed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.alwaysCopySeed.AutoSize = true;
             this.alwaysCopySeed.Location = new System.Drawing.Point(11, 59);
             this.alwaysCopySeed.Name = "alwaysCopySeed";
@@ -93,6 +137,8 @@
             // 
             // copySeed
             // 
+            this.copySeed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copySeed.AutoSize = true;
             this.copySeed.Location = new System.Drawing.Point(115, 86);
             this.copySeed.Name = "copySeed";
             this.copySeed.Size = new System.Drawing.Size(75, 23);
@@ -103,6 +149,8 @@
             // 
             // cancel
             // 
+            this.cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancel.AutoSize = true;
             this.cancel.Location = new System.Drawing.Point(196, 86);
             this.cancel.Name = "cancel";
             this.cancel.Size = new System.Drawing.Size(75, 23);
@@ -117,6 +165,9 @@
             this.information.Cursor = System.Windows.Forms.Cursors.Default;
             this.information.Location = new System.Drawing.Point(12, 12);
             this.information.Multiline = true;
+            this.information.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.information.Name = "information";
             this.information.ReadOnly = true;
             this.information.Size = new System.Drawing.Size(260, 42);
